When a level row is restored from saved filters that already contain a logical group or a top filter, its add menu can still offer another of the same kind. Keep each row to at most one of each, without discarding anything that was saved.

A level row is meant to hold one logical group and one top filter. CanAddLogicalFilter expresses that by looking for an existing LogicalFilterTreeViewItem, and AddLogicalFilter and AddTopFilter each refresh their command after putting a child in. Init takes another route: it puts restored children straight into Items and initializes them, and never tells either command that the row's contents have changed. The commands' last known state is therefore probably the one from when the row was still empty. The add methods themselves append without checking, so they rely entirely on the menu being up to date.

Take a saved row with one logical group and no top filter. After Init, Items holds one child, yet the logical group entry can still look available, and running AddLogicalFilter appends a second group, so the count goes to two. With the change, Init finishes by refreshing both commands, so the logical entry is evaluated against the restored group and turns off while the top filter entry stays on. If AddLogicalFilter is invoked anyway, the count stays at one. An empty row behaves as before: the first call adds the child and then refreshes the command.

I want both halves. Refreshing in Init fixes the stale menu, and checking in the add methods means the limit no longer depends on how promptly the menu reacts. I refresh once after the loop rather than per child, since only the final contents matter. The refresh in the add methods stays outside the condition, so a refused add also corrects a stale entry.

I considered having Init skip surplus children, but that would silently drop filters somebody saved. A saved row that already carries two top filters therefore still shows both, and the add entry stays off until neither remains. A test should restore a row with each kind alone, with both, and with neither, check what each command allows, then call the add path on a full row and confirm that the child count does not move.

@@ -378,7 +378,12 @@
 
             private void AddLogicalFilter()
             {
-                Items.Add(new LogicalFilterTreeViewItem(LevelFilterTree, RemoveLogicalFilter));
+                // A second group is never added, but the state is still refreshed.
+                if (CanAddLogicalFilter())
+                {
+                    Items.Add(new LogicalFilterTreeViewItem(LevelFilterTree, RemoveLogicalFilter));
+                }
+
                 _addLogicalFilterCommand.UpdateCanExecuteState();
             }
 
@@ -395,7 +400,12 @@
 
             private void AddTopFilter()
             {
-                Items.Add(new TopFilterTreeViewItem(LevelFilterTree, RemoveTopFilter));
+                // A second top filter is never added, but the state is still refreshed.
+                if (CanAddTopFilter())
+                {
+                    Items.Add(new TopFilterTreeViewItem(LevelFilterTree, RemoveTopFilter));
+                }
+
                 _addTopFilterCommand.UpdateCanExecuteState();
             }
             
@@ -491,6 +501,11 @@
                         control.Init(topFilter);
                     }
                 }
+
+                // The children above bypass the add methods, so the menu state is refreshed here
+                // to account for a restored logical group or top filter.
+                _addLogicalFilterCommand.UpdateCanExecuteState();
+                _addTopFilterCommand.UpdateCanExecuteState();
             }
 
             /// <summary>
